The vertical range a bar reports to the chart is wrong when its open or close falls outside its low and high. Price sources do deliver such bars, for example when the close is updated or adjusted separately, and the chart is then told a range that leaves out a price belonging to the bar. The reported minimum and maximum should take in the open and close too. An open or close that the source did not supply must not drag the range towards zero. Consistent bars must report what they do today, and the point details must keep showing the quoted figures.

GetMinimum returns the bar's Low and GetMaximum returns its High, with nothing else consulted. That is right as long as the low really is the lowest of the four prices and the high the highest. Nothing in these two methods makes sure of it, and the header comment states the same assumption as if it were a rule.

The assumption depends on the source. A close that is adjusted after the fact, or a latest price written into a bar whose high has not caught up, leaves a bar that contradicts itself. The chart asks for a range and probably scales its axis from the answer, so an open or close beyond that range would be drawn at the edge or outside the plot. The bar would look wrong without any error being raised.

Take a bar with Open 10.20, High 10.50, Low 10.10 and Close 10.65. At present GetMaximum gives 10.50, which is 0.15 short of the close. With the open and close considered it gives 10.65, while GetMinimum stays at 10.10 because neither of the other prices is lower. For an ordinary bar, where open and close lie between low and high, both methods return exactly the Low and High they return now.

The obvious short form, the smallest of low, open and close, has a trap. A source that has no open for a bar most likely leaves it at zero, and a plain minimum would then report zero and squash the whole chart against the top. With Open 0, High 10.40, Low 10.10 and Close 10.05, the present answer for the minimum is 10.10, the naive one would be 0, and the right one is 10.05. So an open or close only takes part when it is above zero. NaN fails that comparison as well, which matters because Math.Min and Math.Max would otherwise pass a NaN straight through to the chart.

I apply that test to the open and close only. Low and High remain the starting point whatever they hold, so a bar with a zero low still reports zero, as it does today. Deciding what a missing low should mean is a different question. A negative open or close is also left out, which means such a bar keeps its present range and gets no worse.

The other route is to repair the bars themselves by raising High or lowering Low when they are stored. I don't want that. Callers add to the Bars list directly, so there is no single point where every bar passes through, and it would overwrite what the source said. Widening the answer at the moment the chart asks for it also keeps up with a bar whose close changes after it has been stored, with nothing to recompute.

GetPointDetails reads High and Low from the bar and should go on doing so. Someone inspecting an odd bar is better served by the figures as quoted, since a High below the Close is precisely the clue that the data is off. That does mean the text and the chart range can differ for such a bar, so a comment there should say it is deliberate. The header comment needs the new rule too. Math lives in the System namespace, so the file needs that import next to the collection one.

Tests should pin down a close above the high, a close below the low, and an open outside on either side, each checked against both methods. A bar with open and close left at zero should still report its plain low and high, and so should one with NaN in them. A consistent bar should come back unchanged. One more case should confirm that the details text for a bar closing above its high still prints the quoted high.

@@ -1,10 +1,12 @@
 /*
  * Stores an ordered list of Bar objects together with their time period, a description and a
  * decimal precision, and exposes them by index to a chart through the IChartElement members. The
- * chart's minimum and maximum come from each bar's low and high. A bar counts as always visible
+ * chart's minimum and maximum come from each bar's low and high, widened to take in its open and
+ * close where the source supplied them. A bar counts as always visible
  * only when its volume is above zero. GetPointDetails builds the multi-line text shown for one
  * bar.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
@@ -68,14 +70,42 @@
 
 		#region public methods
 
+		/// <summary>
+		/// The lowest price the chart has to fit for this bar. Normally that is the low, but some
+		/// sources deliver bars whose open or close lies below it.
+		/// </summary>
 		public double GetMinimum(int index)
 		{
-			return ((Bar)m_bars[index]).Low;
+			Bar bar = (Bar)m_bars[index];
+			double minimum = bar.Low;
+			if (IsQuoted(bar.Open))
+			{
+				minimum = Math.Min(minimum, bar.Open);
+			}
+			if (IsQuoted(bar.Close))
+			{
+				minimum = Math.Min(minimum, bar.Close);
+			}
+			return minimum;
 		}
 
+		/// <summary>
+		/// The highest price the chart has to fit for this bar. Normally that is the high, but some
+		/// sources deliver bars whose open or close lies above it.
+		/// </summary>
 		public double GetMaximum(int index)
 		{
-			return ((Bar)m_bars[index]).High;
+			Bar bar = (Bar)m_bars[index];
+			double maximum = bar.High;
+			if (IsQuoted(bar.Open))
+			{
+				maximum = Math.Max(maximum, bar.Open);
+			}
+			if (IsQuoted(bar.Close))
+			{
+				maximum = Math.Max(maximum, bar.Close);
+			}
+			return maximum;
 		}
 
 		public bool AlwaysVisible(int index)
@@ -88,6 +118,8 @@
 			// A new en-US NumberFormatInfo is created so that setting NumberDecimalDigits does not
 			// alter a shared culture. With precision 2, an open of 1234.5 shows as "1,234.50".
 			// Date and time still follow the current culture.
+			// High and low are shown as quoted, even where GetMinimum and GetMaximum report a wider
+			// range to the chart.
 			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
 			nfi.NumberDecimalDigits = m_decimalsPrecision;
 
@@ -126,5 +158,18 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether an open or close was really supplied. Zero, negative and NaN values count
+		/// as missing, so that they cannot distort the range of the chart.
+		/// </summary>
+		private static bool IsQuoted(double price)
+		{
+			return price > 0;
+		}
+
+		#endregion private methods
 	}
 }
